A 2D texture is always sampled with linear filtering, and a caller cannot change that. Textures filled from raw pixel data blur when enlarged, where hard texel edges may be wanted. Large images or text drawn much smaller shimmer and lose strokes, because no reduced levels are ever made.

Let each texture choose between the present linear filtering, unblended sampling, and linear filtering with mipmaps. The choice should be changeable at any time and take effect at the next bind, with mipmaps kept in step with the content. Textures that choose nothing must look as they do now.

Right now Update fixes both filters to Linear straight after binding the texture name, and that is the only say anyone has in it. The wrap mode is handled differently: WrapMode stores the generic value, converts it into glwrap, and Bind hands glwrap to GL every time. So one sampling setting can be chosen per texture and the other is baked into the upload, which is the gap I want to close.

It matters in both directions of scaling. Take two neighbouring texels, one black and one white, enlarged a lot: with Linear, a point halfway between their centres comes out mid grey, so a sharp boundary becomes a ramp. With Nearest the same point takes one texel or the other and the edge stays hard. In the other direction, the program creates its text texture at 256 by 256. Drawn into 32 by 32 pixels, each pixel covers 8 by 8, or 64, texels, while Linear reads only four of them, so thin strokes come and go. With mipmaps, the 32 by 32 level already averages those 64 texels, and it is the one GL picks at that scale.

I prefer one three-valued mode to separate minification and magnification settings. Two independent values would expose combinations few callers want, and would invite a mipmapped minification filter on a texture that has no levels, which GL treats as incomplete. LINEAR, NEAREST and MIPMAP each map to a valid pair. For MIPMAP the pair is LinearMipmapLinear for reduction and plain Linear for enlargement, since mipmaps play no part in enlargement. I nest the enum in the class so that it cannot collide with a type of the same name elsewhere in the program.

The GL values belong in Bind beside the wrap parameters. If they stayed in Update, switching between LINEAR and NEAREST would do nothing until the content changed, or would need a full upload just to alter two parameters. Bind already runs base.Bind first and then binds ID, so the parameters land on the right texture, and a filter change is picked up exactly as a wrap change is. The two lines in Update then become redundant and go. Code that called Update directly and then bound ID by hand would miss the filters; the upload is meant to be reached through Bind, so I accept that, but it is worth a quick search.

Mipmaps need one thing more, because the smaller levels have to exist. Update generates them once the bitmap is unlocked and before base.Update, and only in MIPMAP mode, so every content change refreshes them and other modes pay nothing. A texture already uploaded as LINEAR has no levels, so entering MIPMAP from another mode sets NeedUpdate. Setting MIPMAP again while already in it asks for nothing.

Leaving MIPMAP needs no upload: the Linear or Nearest minification filter simply ignores the smaller levels. They may go stale if the content changes meanwhile, but returning to MIPMAP sets NeedUpdate again and they are rebuilt. The price of the mode is about a third more texture memory, plus the generation on each upload, which is why it should stay a choice and not become the default.

The defaults are LINEAR with the same two Linear values as before, set in field initialisers, so every texture the program creates today keeps its look without touching the new property. GenerateMipmap comes from the framebuffer object generation of GL. GLColorFBO is already used for the wrap conversion, so that support is probably assumed, though the oldest target driver should be checked.

A test with a live context should bind an untouched texture and read back Linear for both filters, then set NEAREST, bind again and read back Nearest without NeedUpdate having been raised by the switch. For MIPMAP it should check that a 256 by 256 texture has a level 3 of 32 by 32 after the next bind, and that clearing it to another colour and binding again changes that level too.

@@ -22,6 +22,16 @@
         protected TEXTUREWRAPMODE wrap;
         protected TextureWrapMode glwrap = TextureWrapMode.Clamp;
 
+        /// <summary>
+        /// LINEAR blends neighbouring texels, NEAREST takes one texel unblended, MIPMAP is LINEAR
+        /// that reads from averaged smaller levels when the texture is drawn reduced.
+        /// </summary>
+        public enum FILTERMODE { LINEAR, NEAREST, MIPMAP }
+
+        protected FILTERMODE filter = FILTERMODE.LINEAR;
+        protected TextureMinFilter glminfilter = TextureMinFilter.Linear;
+        protected TextureMagFilter glmagfilter = TextureMagFilter.Linear;
+
         public GLTexture(RenderingContext rc, string _name, string _filename)
             : base(rc, _name)
         {
@@ -48,6 +58,35 @@
                 wrap = value;
                 // GL sees the mode on the next Bind.
                 glwrap = GLColorFBO.ConvertWrapMode(value);
+            }
+        }
+
+        /// <summary>
+        /// LINEAR unless set; like the wrap mode, GL sees it on the next Bind.
+        /// </summary>
+        public FILTERMODE FilterMode
+        {
+            get { return filter; }
+            set
+            {
+                // The smaller levels are only made by an upload, so entering MIPMAP asks for one.
+                if (value == FILTERMODE.MIPMAP && filter != value) NeedUpdate = true;
+                filter = value;
+                switch (value)
+                {
+                    case FILTERMODE.NEAREST:
+                        glminfilter = TextureMinFilter.Nearest;
+                        glmagfilter = TextureMagFilter.Nearest;
+                        break;
+                    case FILTERMODE.MIPMAP:
+                        glminfilter = TextureMinFilter.LinearMipmapLinear;
+                        glmagfilter = TextureMagFilter.Linear;
+                        break;
+                    default:
+                        glminfilter = TextureMinFilter.Linear;
+                        glmagfilter = TextureMagFilter.Linear;
+                        break;
+                }
             }
         }
 
@@ -141,6 +180,8 @@
             GL.BindTexture(TextureTarget.Texture2D, ID);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)glwrap);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)glwrap);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)glminfilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)glmagfilter);
         }
 
         /// <summary>
@@ -153,8 +194,6 @@
                 ID = GL.GenTexture();
             }
             GL.BindTexture(TextureTarget.Texture2D, ID);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
 
             var bd = GDIBitmap.LockBits(new System.Drawing.Rectangle(0, 0, GDIBitmap.Width, GDIBitmap.Height),
                 System.Drawing.Imaging.ImageLockMode.ReadOnly,
@@ -165,6 +204,11 @@
             GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
             GDIBitmap.UnlockBits(bd);
 
+            if (filter == FILTERMODE.MIPMAP)
+            {
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            }
+
             base.Update();
         }
 
